Holding a movement key in the 3D views gives jerky, unreliable navigation. Each key press moves the camera one fixed step and nothing else, so holding a key only works through the keyboard's auto-repeat. That means there is a pause before anything moves, the speed depends on the user's repeat settings, and only the last key pressed keeps repeating, so moving forward while strafing (W with D) stalls. Held movement and arrow keys should move and turn the camera smoothly and at a steady speed, and several keys should combine. A quick tap should still take exactly one step, Ctrl should still make movement faster, and pausing the animation with Space must not affect keyboard navigation.

Today all keyboard navigation lives in the OnKeyDown switch. W or Z calls MoveForward(5), S calls MoveBackward(5), A or Q calls MoveLeft(5) and D calls MoveRight(5), each with 25 instead of 5 when e.Control is set. The arrow keys call RotateLeftRight or RotateUpDown with plus or minus 5 degrees. Nothing tracks whether a key is still down. Continuous movement therefore exists only as a side effect of Windows auto-repeat, which sends more KeyDown messages for the key that was pressed last.

Several problems follow from that. There is a delay between the first step and the first repeat, so holding W gives one jump, a stall, and then a stream of 5-unit jumps. The stream's rate is a per-user keyboard setting, so the same hold covers different distances on different machines. Auto-repeat also follows only the most recent key. Pressing D while W is held stops the forward movement entirely, and turning with an arrow while walking forward does the same. Diagonal movement and walk-and-turn are the normal way to look around a level, and they cannot be done.

The fix is to know which keys are held and to move the camera from a clock instead of from key messages. I keep a Dictionary<Keys, int> of held movement keys, storing the Environment.TickCount at which each was pressed. A key is added on its first KeyDown and removed on KeyUp. While the dictionary is not empty, a timer moves the camera by speed times the elapsed real time for every held key.

A natural first idea is to reuse the existing 32 ms timer, but that timer doubles as the pause switch. Space toggles timer.Enabled, and comma and period turn it off. OnPaint, camera_CameraChanged, OnMouseDown, OnMouseMove and OnMouseWheel all test timer.Enabled to decide whether they must draw themselves. Driving movement from it would either stop navigation while the animation is paused or force me to untangle pausing from that timer in all of those places. A second Windows Forms Timer is simpler. It is created in the constructor (it needs no device), runs at a 16 ms interval, and is enabled only while a key is held, so it costs nothing when idle. It is disposed next to the main timer.

Redrawing needs no new code. Each glide tick calls the same camera methods the key handler calls. With the main timer stopped, camera_CameraChanged draws at once. With it running, timer_Tick draws when Camera.Version has grown, which it probably does on every move. When paused, a tick can trigger up to four draws, one per camera call. To keep that down I fold each axis into a single call. The wheel handler already passes negative values to MoveForward, and the right-drag handler passes negative values to MoveLeft, so a signed net direction per axis works.

A quick tap must keep today's behaviour of exactly one step, so the first KeyDown still falls through to the existing switch and takes its 5-unit or 5-degree step. A key only starts gliding once it has been held for KeyHoldDelay, 200 milliseconds. Auto-repeat KeyDowns for a key already in the dictionary return right after base.OnKeyDown, so repeats no longer add extra steps on top of the glide. For a tap shorter than 200 ms, the move is 5 units now and 5 units in the new code, provided the system repeat delay is longer than the tap.

For a one-second hold of W, the new code gives 5 units at the press and then 100 units per second from 200 ms to 1000 ms, which is 80 more, about 85 in total. With Ctrl held, it gives 25 plus 0.8 seconds at 500 units per second, about 425. Today the same hold gives 5 units per KeyDown message, and how many messages arrive depends on the repeat settings. The 500 to 100 ratio matches the existing 25 to 5 ratio of the single steps. Arrow keys turn at 90 degrees per second, with the same signs as the steps: Left and Down positive, Right and Up negative.

Ctrl is read on each tick through Control.ModifierKeys rather than remembered from the KeyDown, so pressing or releasing it changes speed mid-glide. W and Z are OR-ed before subtracting S, and likewise A and Q before D, so holding both layout variants does not double the speed. Opposite keys cancel to zero and make no camera call. Keys on different axes combine, which is the point of the change.

Elapsed time is measured from lastMovementTick and clamped to between 0 and MaxMovementStep, 100 ms. A stall in the message loop, such as a slow Draw or a modal dialog, therefore cannot throw the camera far in one tick. Integer subtraction of TickCount values survives the counter wrapping. When the first key goes down, lastMovementTick is reset, so the first tick does not count time from the end of the previous glide.

The main risk is a stuck key whose KeyUp never arrives. Key-up messages go to the focused window, so I release every held key in an OnLostFocus override. I also release them when the full-screen window loses focus, which needs a new LostFocus subscription next to the existing forwarding handlers, and in the FullScreen setter, because the key-up may then land in a window that does not report it here. The full-screen window forwards KeyDown today but not KeyUp, so I forward KeyUp the same way it forwards the other input. ReleaseAllMovementKeys only clears the dictionary and disables the timer. Disabling an already stopped, or already disposed, Windows Forms timer is a no-op, so a focus change during teardown is harmless.

Callers are unaffected. AkiraView overrides OnKeyDown and probably calls the base, so its keys still reach this code. Keys it handles without calling the base behave as they do now. TextureView overrides OnMouseWheel, which is untouched. No public or protected member changes signature. The only new overrides are OnKeyUp and OnLostFocus, each of which calls the base first. Escape, Space, C, G, F11, F12, comma and period are not movement keys and go through the switch exactly as before.

I also correct the comments that describe the keys as stepping only: the file header, the arrow-key comment and the W/Z comment now mention the glide and the Ctrl speed-up.

A test should pin down four cases. A press and release under 200 ms moves exactly 5 units, or 25 with Ctrl. A hold of W with D moves the camera both forward and sideways. Focus loss during a hold stops the movement. Navigation still works with the animation paused by Space, and the view still redraws while paused through camera_CameraChanged.

@@ -4,7 +4,9 @@
  * device, effects and a 32 ms timer, resets the device and calls LoadContent. From then on, Draw
  * clears the target, resets render states, calls the virtual OnDraw, optionally overlays a grid,
  * and presents. Keyboard and mouse handlers move the shared Camera and redraw when the timer is
- * stopped, while the timer steps animation frames or redraws after camera changes. Subclasses use
+ * stopped, while the timer steps animation frames or redraws after camera changes. Movement and
+ * arrow keys take one step per press, and while they are held a second timer glides the camera at
+ * a steady speed that does not depend on keyboard auto-repeat. Subclasses use
  * the protected helpers to turn M3GM model data into shared vertex and index lists and to draw
  * boxes, polygons, cylinders, spheres, planes and sprites.
  */
@@ -101,6 +103,42 @@
         private bool fullScreen;
         private FullScreenWindow fullScreenWindow;
         private Timer timer;
+        /// <summary>
+        /// Runs only while a movement key is held and glides the camera between key events, so
+        /// movement does not depend on the keyboard's auto-repeat and several keys act together.
+        /// </summary>
+        private Timer movementTimer;
+        /// <summary>
+        /// Movement and arrow keys currently held down, each with the Environment.TickCount at
+        /// which it was pressed; filled by OnKeyDown and emptied by OnKeyUp or on focus loss.
+        /// </summary>
+        private Dictionary<Keys, int> heldKeys = new Dictionary<Keys, int>();
+        /// <summary>
+        /// Environment.TickCount at the previous movement tick, used to scale each glide step by
+        /// the real time that has passed.
+        /// </summary>
+        private int lastMovementTick;
+
+        /// <summary>
+        /// A key must be held this many milliseconds before it starts gliding, so a quick tap
+        /// still moves exactly one step.
+        /// </summary>
+        private const int KeyHoldDelay = 200;
+        /// <summary>
+        /// Glide speeds in units per second, the fast one used while Ctrl is down, keeping the
+        /// five-to-one ratio of the single steps.
+        /// </summary>
+        private const float MoveSpeed = 100f;
+        private const float FastMoveSpeed = 500f;
+        /// <summary>
+        /// Turn speed for held arrow keys in degrees per second.
+        /// </summary>
+        private const float TurnSpeed = 90f;
+        /// <summary>
+        /// Longest time in milliseconds one movement tick may cover, so a stall in the message
+        /// loop does not throw the camera a long way.
+        /// </summary>
+        private const int MaxMovementStep = 100;
         private CameraSettingsControl cameraSettings;
         
         /// <summary>
@@ -181,6 +219,13 @@
             this.fullScreenWindow.MouseUp += new MouseEventHandler(this.fullScreenWindow_MouseUp);
             this.fullScreenWindow.MouseMove += new MouseEventHandler(this.fullScreenWindow_MouseMove);
             this.fullScreenWindow.MouseWheel += new MouseEventHandler(this.fullScreenWindow_MouseWheel);
+            this.fullScreenWindow.KeyUp += new KeyEventHandler(this.fullScreenWindow_KeyUp);
+            this.fullScreenWindow.LostFocus += new EventHandler(this.fullScreenWindow_LostFocus);
+
+            // The movement timer needs no device, and it only runs while a movement key is held.
+            this.movementTimer = new Timer();
+            this.movementTimer.Interval = 16;
+            this.movementTimer.Tick += new EventHandler(this.movementTimer_Tick);
 
             this.camera = new Camera();
         }
@@ -299,6 +344,9 @@
                     return;
 
                 fullScreen = value;
+                // Held keys are released on a mode switch, since their key-up may arrive in a
+                // window that does not report it here.
+                ReleaseAllMovementKeys();
                 // Switching mode resets the device so it presents into the other window, which
                 // ResetDevice also shows or hides.
                 ResetDevice();
@@ -450,6 +498,8 @@
                 if (this.timer != null)
                     this.timer.Dispose();
 
+                this.movementTimer.Dispose();
+
                 this.fullScreenWindow.Dispose();
             }
 
@@ -769,6 +819,16 @@
             OnKeyDown(e);
         }
 
+        private void fullScreenWindow_KeyUp(object sender, KeyEventArgs e)
+        {
+            OnKeyUp(e);
+        }
+
+        private void fullScreenWindow_LostFocus(object sender, EventArgs e)
+        {
+            ReleaseAllMovementKeys();
+        }
+
         private void fullScreenWindow_MouseWheel(object sender, MouseEventArgs e)
         {
             OnMouseWheel(e);
@@ -810,6 +870,16 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+
+            if (IsMovementKey(e.KeyCode))
+            {
+                // Auto-repeat sends further KeyDown events for a key that is already held; the
+                // movement timer handles held keys, so only the first press takes a step.
+                if (this.heldKeys.ContainsKey(e.KeyCode))
+                    return;
+
+                PressMovementKey(e.KeyCode);
+            }
 
             switch (e.KeyCode)
             {
@@ -825,8 +895,8 @@
                         this.timer.Enabled = !this.timer.Enabled;
                     break;
 
-                // Arrow keys turn the camera in 5-degree steps; Left and Up use the negative sign
-                // relative to Right and Down.
+                // Arrow keys turn the camera 5 degrees on each press and then turn it steadily
+                // while held; Left and Up use the negative sign relative to Right and Down.
                 case Keys.Left:
                     this.camera.RotateLeftRight(5);
                     break;
@@ -844,7 +914,8 @@
                     break;
 
                 // W and Z both move forward, and A and Q both move left, so the same keys work on
-                // QWERTY and AZERTY layouts; holding Ctrl moves 25 units instead of 5.
+                // QWERTY and AZERTY layouts; holding Ctrl makes a press move 25 units instead of 5
+                // and a held key glide five times faster.
                 case Keys.W:
                 case Keys.Z:
                     if (e.Control)
@@ -941,6 +1012,89 @@
             }
         }
 
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            ReleaseMovementKey(e.KeyCode);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // Key-up events go to whichever control has focus, so keys still held when focus
+            // leaves would otherwise keep the camera moving.
+            ReleaseAllMovementKeys();
+        }
+
+        /// <summary>
+        /// Keys that move or turn the camera and can therefore be held for continuous movement.
+        /// </summary>
+        private static bool IsMovementKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.W:
+                case Keys.Z:
+                case Keys.S:
+                case Keys.A:
+                case Keys.Q:
+                case Keys.D:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void PressMovementKey(Keys key)
+        {
+            int now = Environment.TickCount;
+
+            // The first held key starts the movement timer; the time base is reset so the first
+            // tick does not cover the time since the last glide ended.
+            if (this.heldKeys.Count == 0)
+            {
+                this.lastMovementTick = now;
+                this.movementTimer.Enabled = true;
+            }
+
+            this.heldKeys[key] = now;
+        }
+
+        private void ReleaseMovementKey(Keys key)
+        {
+            if (!this.heldKeys.Remove(key))
+                return;
+
+            if (this.heldKeys.Count == 0)
+                this.movementTimer.Enabled = false;
+        }
+
+        private void ReleaseAllMovementKeys()
+        {
+            this.heldKeys.Clear();
+            this.movementTimer.Enabled = false;
+        }
+
+        /// <summary>
+        /// True when the key has been held at least KeyHoldDelay milliseconds, that is when it
+        /// should glide rather than only have taken its single step.
+        /// </summary>
+        private bool IsGliding(Keys key, int now)
+        {
+            int pressedAt;
+
+            if (!this.heldKeys.TryGetValue(key, out pressedAt))
+                return false;
+
+            return now - pressedAt >= KeyHoldDelay;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -1046,6 +1200,46 @@
 
             // Recorded on every tick so the next tick compares against this camera state.
             cameraVersion = camera.Version;
+        }
+
+        /// <summary>
+        /// Moves and turns the camera for every key held past KeyHoldDelay, scaled by the time
+        /// since the previous tick; opposite keys cancel, and keys on different axes combine.
+        /// </summary>
+        private void movementTimer_Tick(object sender, EventArgs e)
+        {
+            int now = Environment.TickCount;
+            int elapsed = Math.Max(0, Math.Min(now - this.lastMovementTick, MaxMovementStep));
+            this.lastMovementTick = now;
+
+            if (elapsed == 0)
+                return;
+
+            float seconds = elapsed / 1000f;
+
+            // W and Z, and A and Q, are the same direction, so holding both does not double the
+            // speed.
+            int forward = (IsGliding(Keys.W, now) || IsGliding(Keys.Z, now) ? 1 : 0) - (IsGliding(Keys.S, now) ? 1 : 0);
+            int left = (IsGliding(Keys.A, now) || IsGliding(Keys.Q, now) ? 1 : 0) - (IsGliding(Keys.D, now) ? 1 : 0);
+            // Signs follow the single steps: Left and Down turn by a positive angle, Right and
+            // Up by a negative one.
+            int yaw = (IsGliding(Keys.Left, now) ? 1 : 0) - (IsGliding(Keys.Right, now) ? 1 : 0);
+            int pitch = (IsGliding(Keys.Down, now) ? 1 : 0) - (IsGliding(Keys.Up, now) ? 1 : 0);
+
+            // Ctrl is read on every tick, so pressing or releasing it changes speed mid-glide.
+            float speed = (Control.ModifierKeys & Keys.Control) != 0 ? FastMoveSpeed : MoveSpeed;
+
+            // Negative distances move the opposite way, as the mouse wheel and the right-button
+            // drag already rely on, so each axis needs only one camera call; the redraw follows
+            // from the camera change as it does for the single steps.
+            if (forward != 0)
+                this.camera.MoveForward(forward * speed * seconds);
+            if (left != 0)
+                this.camera.MoveLeft(left * speed * seconds);
+            if (yaw != 0)
+                this.camera.RotateLeftRight(yaw * TurnSpeed * seconds);
+            if (pitch != 0)
+                this.camera.RotateUpDown(pitch * TurnSpeed * seconds);
         }
 
         #endregion
